Building the sales VAT register gives no clue about what went into it. When one correction, advance invoice or final invoice fails to load, the export stops without saying which document was to blame. An empty or short register does not show whether the filter left a kind out, the source table was missing, or rows were not selected. A document listed twice goes unnoticed. Please make the export write diagnostic trace messages that answer these questions, identifying documents only by kind and ID. Register contents, order, numbering and exceptions must stay as they are.

The constructor turns source tables into lists of documents. For corrections it reads the ID column of each row and passes it straight to KorektaSprzedazy.WczytajKorekte. For advance and final invoices it reads IdFaktury, calls WczytajFakture and keeps only the Dokument. None of these places records anything, so the only account of a run is the finished register, or an exception if there isn't one.

The exception is the worst case. The load happens inside a loop, and the ID exists only as a local value or as an argument nested in the call. When a load throws, the exception leaves the constructor and the ID goes with the stack frame, unless the provider happens to put it in the message, which I can't rely on. Whoever investigates has a period full of documents and no idea which one to open.

A quieter variant is a loader that returns nothing. A null correction goes into _korekty without complaint and probably fails only later, when the register entries are built, far from the row that caused it. For advance and final invoices a null wrapper fails at once on faktura.Dokument, but a null Dokument is stored just as silently. I want the warning at load time, while the ID is still in hand.

The third gap is the short register. A kind can be missing because the filter excludes it, because its table is null, or because the table has no suitable rows. All of these end in the same empty list today. For ordinary invoices there is also the IDRegZam selection, so the number of rows taken can be smaller than the number supplied. One message per kind that separates these cases is enough, and a selected kind whose table is null deserves a warning rather than plain information.

For the output I use Trace from System.Diagnostics. Nothing in the places I touch uses a logger, and adding a logging dependency for one class would be out of proportion. Trace is in the standard library, lets the host application choose its listeners, and needs only one more using directive. The calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both build configurations, though it should be checked for this project.

The three loading loops need identical handling, so I put it in one generic helper, WczytajDokument, which takes the kind, the ID and a delegate. Repeating a try block in each loop would work, but the copies would drift apart. The delegate for advance and final invoices includes the .Dokument access, so a null wrapper is reported with its ID as well. The helper catches, traces and rethrows with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception carrying the ID would be tempting, but it would change the type that callers may be catching.

The conversion of the column value stays outside the helper, because before it succeeds there is no ID to report. A value that cannot be converted therefore behaves as it does now and gets no message of its own. A null document is reported but still added to the list: skipping it would quietly produce a register with a document missing, which is a worse result than a failure and is not what is being asked for.

Take a corrections table with IDs 41 and 42 where loading 42 throws. Under the present lines the constructor ends with that exception and nothing else. Under the new lines the same exception comes out, and before it a trace error says that document FKK with ID 42 could not be loaded, with the exception's type and message. The summary for corrections is not written in that case, since the loop never finishes, and that is right because its count would mislead.

Now take corrections 41, 41 and 57, all loading well. Each row is loaded and added separately, so 41 is in the list twice and its VAT probably counts twice in the register. Today the positions are simply numbered 1 to 3. With the new lines the selection message says 3 of 3 rows, and once numbering is done a warning says that FKK with ID 41 occurs 2 times. I group by kind and ID together, since an advance invoice and a correction may well share the same numeric ID without being the same document.

That example assumes the merge keeps both entries. If the entry type defines equality so that they match, the merge drops one instead, so I also pass in the combined size of the four lists. When the register is smaller than that sum, a warning gives the number dropped, here 1 of 3. Either way the repetition leaves a trace. The register message itself sits inside the branch that builds the cached list, after numbering, so it appears once per instance however often the property is read.

The messages contain kind codes, IDs, counts, the period and the register mode. They leave out counterparty names, addresses and tax numbers, because trace output tends to land in files with looser access than the register. The exception message is the one free text, and the caller receives that already. The class is created by a static method that passes four tables and the filter, and the constructor's signature does not change, so that call needs no attention.

A test can attach its own TraceListener and check a few things: a kind excluded by the filter, a null table for a selected kind, and a table with rows each give their own message; a failing load traces the ID and still throws the original exception; a repeated correction is reported while the entries and their numbers match today's. The loaders probably need a database, so the failing and repeated cases may have to run as integration tests, whereas the filter and null-table cases need only DataTable objects and a filter.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using BaseClasses;
 using BaseClasses.Enums;
@@ -93,6 +94,7 @@
                 foreach (var wiesz in faktury.Rows.OfType<DataRow>().Where(item => !DataGettingHelper.IsNull(item["IDRegZam"])))
                     WierszeFaktur.Add(AddWierszFaktury(wiesz));
             }
+            LogujWybor("FS", filtr.UwzglednijFaktury || filtr.UwzglednijFakturyDetaliczne, faktury, WierszeFaktur.Count);
             #endregion
 
             #region Korekty
@@ -103,9 +105,10 @@
                 foreach (var wiersz in korekty.Rows.OfType<DataRow>())
                 {
                     int id = DataGettingHelper.ToInt(wiersz["ID"]);
-                    _korekty.Add(KorektaSprzedazy.WczytajKorekte(id));
-                }
-            }
+                    _korekty.Add(WczytajDokument("FKK", id, () => KorektaSprzedazy.WczytajKorekte(id)));
+                }
+            }
+            LogujWybor("FKK", filtr.UwzglednijKorekty, korekty, _korekty.Count);
             #endregion
 
             #region Faktury Zaliczkowe
@@ -115,10 +118,11 @@
                 {
                     // Uses the IdFaktury column rather than ID, and keeps only the loaded
                     // Dokument, not the wrapper returned by WczytajFakture.
-                    var faktura = FakturaZaliczkowa.WczytajFakture(DataGettingHelper.ToInt(wiersz["IdFaktury"]));
-                    _faktuyZaliczkowe.Add(faktura.Dokument);
-                }
-            }
+                    int id = DataGettingHelper.ToInt(wiersz["IdFaktury"]);
+                    _faktuyZaliczkowe.Add(WczytajDokument("FZ", id, () => FakturaZaliczkowa.WczytajFakture(id).Dokument));
+                }
+            }
+            LogujWybor("FZ", filtr.UwzglednijZaliczki, zaliczki, _faktuyZaliczkowe.Count);
             #endregion
 
             #region Faktury Końcowe
@@ -128,10 +132,11 @@
                 {
                     // Same loading as for advance invoices: IdFaktury identifies the final invoice
                     // and only its Dokument is kept.
-                    var faktura = FakturaKoncowa.WczytajFakture(DataGettingHelper.ToInt(wiersz["IdFaktury"]));
-                    _faktuyKoncowe.Add(faktura.Dokument);
-                }
-            }
+                    int id = DataGettingHelper.ToInt(wiersz["IdFaktury"]);
+                    _faktuyKoncowe.Add(WczytajDokument("FKS", id, () => FakturaKoncowa.WczytajFakture(id).Dokument));
+                }
+            }
+            LogujWybor("FKS", filtr.UwzglednijKoncowe, koncowe, _faktuyKoncowe.Count);
             #endregion
         }
 
@@ -175,6 +180,8 @@
                     {
                         _pozycjeRejestruVat[ind].NrPozycji = ind + 1;
                     }
+                    // The summed list sizes reveal entries that Union dropped as equal.
+                    LogujRejestr(faktury.Count + korekty.Count + zaliczki.Count + koncowe.Count);
                 }
                 return _pozycjeRejestruVat;
             }
@@ -239,6 +246,62 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the given loader and traces the document's kind and ID when it throws or returns
+        /// null; the exception is rethrown unchanged and a null result is still returned.
+        /// </summary>
+        private static T WczytajDokument<T>(string rodzaj, int id, Func<T> wczytaj)
+        {
+            try
+            {
+                T dokument = wczytaj();
+                if (dokument == null)
+                    Trace.TraceWarning("Ewidencja sprzedaży VAT: nie znaleziono dokumentu {0} o ID {1}", rodzaj, id);
+                return dokument;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ewidencja sprzedaży VAT: błąd wczytywania dokumentu {0} o ID {1} ({2}: {3})",
+                    rodzaj, id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces how many source rows of one kind were selected, telling a kind excluded by the
+        /// filter apart from a missing table.
+        /// </summary>
+        private static void LogujWybor(string rodzaj, bool uwzglednij, DataTable zrodlo, int wybrano)
+        {
+            if (!uwzglednij)
+                Trace.TraceInformation("Ewidencja sprzedaży VAT: {0} - wyłączone w filtrze", rodzaj);
+            else if (zrodlo == null)
+                Trace.TraceWarning("Ewidencja sprzedaży VAT: {0} - brak tabeli źródłowej", rodzaj);
+            else
+                Trace.TraceInformation("Ewidencja sprzedaży VAT: {0} - wybrano {1} z {2} wierszy", rodzaj, wybrano, zrodlo.Rows.Count);
+        }
+        /// <summary>
+        /// Traces the size of the finished register and warns about entries dropped in the merge
+        /// and about documents that take more than one position.
+        /// </summary>
+        private void LogujRejestr(int liczbaPrzedScaleniem)
+        {
+            int liczbaPozycji = _pozycjeRejestruVat.Count;
+            Trace.TraceInformation("Ewidencja sprzedaży VAT {0:yyyy-MM-dd} - {1:yyyy-MM-dd} ({2}): {3} pozycji",
+                DateFrom, DateTo, DataRejestruVAT, liczbaPozycji);
+
+            if (liczbaPozycji < liczbaPrzedScaleniem)
+            {
+                Trace.TraceWarning("Ewidencja sprzedaży VAT: przy scalaniu pominięto {0} z {1} pozycji",
+                    liczbaPrzedScaleniem - liczbaPozycji, liczbaPrzedScaleniem);
+            }
+
+            // IDs are unique only within a kind, so both values identify a document.
+            foreach (var powtorzone in _pozycjeRejestruVat.GroupBy(p => new { p.Rodzaj, p.IdDokumentu }).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("Ewidencja sprzedaży VAT: dokument {0} o ID {1} występuje w rejestrze {2} razy",
+                    powtorzone.Key.Rodzaj, powtorzone.Key.IdDokumentu, powtorzone.Count());
+            }
+        }
         /// <summary>
         /// Maps one query row to a WierszFaktury, converting each column with DataGettingHelper;
         /// CashBasisVat is true only when MetodaKasowaKraj equals exactly "MK".
